A border condition only accepts a value of exactly the type it was built with. Checking an int or a double against a ushort border throws an InvalidCastException, even though the numbers compare perfectly well. Let a numeric border judge a number of any built-in numeric type by its real value, without rounding fractions or failing on out-of-range numbers. Values of the border's own type must behave as before.

Validate is generic in T, so its signature invites any value, but the body boxes the argument into check and then casts it with (TR)check, as in value.IsGreaterThan((TR)check). A cast from object to a value type is an unboxing, and unboxing does not apply the usual numeric conversions. With an exclusive upper border of ushort 10, Validate((ushort)7) is answered, while Validate(7) passes an int and throws InvalidCastException. The need is real because conditions are built on narrow types: the deployment configuration validator creates its borders as ushort, and an integer literal or the result of ushort arithmetic is an int.

The obvious shortcut is to convert the incoming number to TR and carry on into the switch. That gives wrong answers. Converting 9.6 to ushort rounds it to 10, so it would fail the exclusive upper border of 10 although it lies below it, and converting -1 to ushort overflows. I prefer to widen both sides to a common type and compare there. Decimal holds every built-in integer exactly, so it serves whenever neither side is floating point. If either side is float or double, I compare as double, because a large double does not fit in a decimal.

With that, Validate(7) against the same border compares 10 with 7 as decimals, gets a positive result and returns true. Validate(9.6) compares as doubles and also returns true, Validate(10) returns false because the border is exclusive, and Validate(-1) returns true instead of overflowing. A border type that is neither Lower nor Upper still gives false, matching the end of the existing method.

The new route must stay narrow. A value that already is a TR goes through the switch as today, and so does everything that is not a number on both sides: strings, null, bool and char. Enums need care, since their type code is that of the underlying integer; I exclude them explicitly so they keep their present handling. The constructor does not change, so the existing ushort borders are built exactly as now. The only difference a caller can notice is a true or false where a mismatched number used to throw.

Two limits follow from comparing as double. Integers beyond 2^53 can lose precision when the other side is floating point, and NaN orders below every number under CompareTo, so it passes an upper border and fails a lower one. The same-type path probably orders NaN the same way, so I leave that alone. Tests should pin int and double values against a ushort border on both sides, equality with inclusive true and false, 9.6 against an exclusive upper 10, a negative int, a ulong above the long range against a long border, and a string against a numeric border still throwing.

@@ -83,6 +83,10 @@
         public override bool Validate<T>(T obj)
         {
             object check = obj;
+            // unboxing needs the exact type, so other numeric types are compared by value
+            if (!(check is TR) && IsNumber(check) && IsNumber(value))
+                return ValidateNumber(check);
+
             switch (borderType)
             {
                 case BorderType.Lower:
@@ -100,6 +104,36 @@
         }
 
         /// <summary>
+        /// Validate a number whose type differs from the type of the border
+        /// </summary>
+        bool ValidateNumber(object check)
+        {
+            object border = value;
+            int comparison;
+            if (check is float || check is double || border is float || border is double)
+                comparison = Convert.ToDouble(border).CompareTo(Convert.ToDouble(check));
+            else
+                comparison = Convert.ToDecimal(border).CompareTo(Convert.ToDecimal(check));
+
+            if (borderType == BorderType.Lower)
+                return comparison < 0 || (inclusive && comparison == 0);
+            if (borderType == BorderType.Upper)
+                return comparison > 0 || (inclusive && comparison == 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Find out if an object is of a built-in numeric type (enums excluded)
+        /// </summary>
+        static bool IsNumber(object number)
+        {
+            if (number == null || number.GetType().IsEnum)
+                return false;
+            TypeCode code = Type.GetTypeCode(number.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// return border condition as string
         /// </summary>
         /// <returns></returns>
